Saving the periodic report list is not crash-safe. Every save opens the real settings file with truncation and serializes straight into it. If the program is closed, crashes or loses power partway through, only part of the list is left on disk. The next start then fails to read it, and all configured reports appear to be gone.

Saving should never leave a half-written settings file. Until a new list is completely written, the previous contents must stay readable. The stored format must not change.

Saving through the public save call should also create a missing data directory, as the other save paths already do.

The report list is written to disk in four places: LoadReports after converting legacy reports, AddReport, RemoveReport and SavePeriodicReports. All four do the same thing. They open `_reportsFile` with `FileMode.Create`, create a `BinaryFormatter` and serialize `_periodicReports` into that stream. `FileMode.Create` truncates the existing file the moment it is opened. From then until the `using` block closes, the only copy of the user's report configurations on disk is whatever the formatter has written so far. Three of the four places create the directory first, while SavePeriodicReports does not. Its own comment admits that a missing directory there is only logged.

The danger lies in how loading reacts to a damaged file. LoadPeriodicReports deserializes the whole file. If that throws, it logs the message, copies the file to a `.bak`, and resets the cache to an empty list. The next AddReport or RemoveReport then writes that empty list over the damaged file.

Take a list of five reports and a process that ends after the formatter has written the first two. Today the file holds a truncated stream and the next load throws inside `Deserialize`. The user sees no reports at all, and only the `.bak` holds the broken bytes. The first change they make then saves a list of one.

The fix is to keep the old file untouched until a complete new one exists. I write the serialized list to a temporary file beside the real one. Only after the stream is closed do I swap it in. If the real file already exists I use `File.Replace`, which exchanges the two in one operation. On the very first save there is nothing to replace, so `File.Move` puts the temporary file in place.

Because the temporary file sits in the same directory, both calls stay on one volume. Neither needs to copy data across drives. Before closing, I flush the stream with `Flush(true)` so the bytes have reached the disk before the rename makes them the real file. That is why the `using` variable becomes a `FileStream` instead of a `Stream`; `File.Open` returns a `FileStream` anyway.

In the same example under the new scheme, the interrupted write leaves the five-report file as it was. A stray temporary file sits beside it. The next load reads the five reports normally. The next save opens the temporary file with `FileMode.Create`, which simply truncates the leftover, so it never needs a separate cleanup step. The stored bytes of a successful save are exactly what they are today: the same formatter writes the same `List<PeriodicReport>`. Existing files and any other reader of them keep working.

I considered fixing this by adding a fallback to the load path, for example reading the `.bak` when the main file fails. That would only treat the symptom, and the `.bak` is written from the already broken file in any case. I also considered deleting the real file and then moving the new one in. That is simpler, but it opens a short window with no settings file at all, and `File.Replace` closes that window. Putting the same temporary-file logic into each of the four save sites would copy fifteen lines four times. So I put the whole write into one private method that all four call. The only extra in any of them is the `" | saved"` console output in RemoveReport.

The important design point is error handling. LoadReports relies on a failed save throwing. Its comment says that if saving threw, the catch skips the `File.Delete` of the legacy file, so the legacy data survives for the next run. The new method must therefore not swallow exceptions. It catches only to delete a partially written temporary file, logs any failure of that cleanup through `DebugLog`, and rethrows. Each caller keeps its existing `try`/`catch` and logs exactly as before.

Directory creation moves into the shared method, so every path gets it, including SavePeriodicReports. That is the one difference a caller of the public API can notice. SavePeriodicReports on a machine where the data directory does not exist yet now creates it and writes the file, instead of logging an error and doing nothing. Its comment says the opposite today, so I rewrite it. The comment in AddReport about `FileMode.Create` truncating the existing file also stops being true of the real file, and I replace it.

For the temporary file name I add a private static field next to `_reportsFile`, built by appending `.tmp`. Static field initializers run in textual order. The new field therefore has to come after `_reportsFile`, or it would concatenate onto null and end up as just `.tmp`. The name does not clash with the `.bak` that the load path writes.

Several edge cases need attention. If the serialization itself throws, for instance because a section holds something that is not serializable, the temporary file is deleted and the real file keeps its previous contents. Today the real file would be left truncated. If `File.Replace` throws, the same cleanup runs and the caller logs the message. The report list on disk is then unchanged while the in-memory cache already contains the change, which is the same divergence a failed save produces now.

I still have to check whether `File.Replace` behaves on every volume type the data directory might live on. Some network shares and older file systems may not support the underlying replace. On those, every save would fail cleanly and be logged rather than corrupt anything. SavePeriodicReports with a null cache still fails and is only logged, because the formatter is handed the same value, but the existing file is now left as it was instead of being truncated.

Nothing else in the class needs to move. UpdateReport still goes through RemoveReport and AddReport and so still writes twice. With this change each of those writes is complete on its own, so an interruption between them leaves a file that is missing the updated report rather than an unreadable one. Whether UpdateReport should write once is a separate question I leave alone.

The class header says that add, update and remove rewrite the whole file each time. That remains true, and I extend it to mention the temporary file. The LoadReports comments about writing only when something was converted, and about skipping the delete on failure, remain correct as they stand.

A test should pin down four things. First, a save into an empty data directory produces a file that LoadPeriodicReports reads back with the same reports. Second, after a successful AddReport no temporary file remains. Third, a pre-existing leftover temporary file does not prevent the next save. Fourth, and most important, a save whose serialization fails leaves the previous file byte-for-byte unchanged and leaves no temporary file behind. Adding a report that holds a non-serializable object would trigger that failure. A test for the LoadReports path should confirm that the legacy file survives when the save throws. A last check should confirm that SavePeriodicReports now creates a missing directory.

@@ -3,7 +3,8 @@
  * BinaryFormatter file in the data directory. Loading first copies the file over from the old
  * program directory if needed. LoadReports then takes in reports from the legacy ReportGenerator
  * store, converts each one whose Id is missing, saves the merged list and deletes the legacy file.
- * Add, update and remove change the cached list and rewrite the whole file each time. Most
+ * Add, update and remove change the cached list and rewrite the whole file each time, through a
+ * temporary file that replaces the real one only once it is complete. Most
  * failures are logged through DebugLog rather than thrown.
  */
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         private static string _reportsFile = Model.Common.DataDir + "periodicreports.bin";
         //
+        // Every save is written here first and then swapped in, so _reportsFile is never half written.
+        // Must stay below _reportsFile, static fields are initialized in the order they appear.
+        private static string _reportsTempFile = _reportsFile + ".tmp";
+        //
         // Cashed list of reports so we don't have to read each time from file
         private static List<PeriodicReport> _periodicReports;
         //
@@ -57,14 +62,7 @@
                 // The file is rewritten only when something was added.
                 if (converted)
                 {
-                    // Make sure path exists
-                    if (!Directory.Exists(Path.GetDirectoryName(_reportsFile)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(_reportsFile));
-                    using (Stream stream = File.Open(_reportsFile, FileMode.Create))
-                    {
-                        var bformatter = new BinaryFormatter();
-                        bformatter.Serialize(stream, _periodicReports);
-                    }
+                    WriteReportsFile();
                 }
                 // The legacy file is deleted even when nothing was converted; if saving threw, the
                 // catch skips this delete, so the legacy data remains for the next run.
@@ -153,6 +151,52 @@
 
 
 
+        // Write the cached list to file without ever leaving a half written file behind.
+        // The list is serialized to a temporary file next to the real one first, and only when
+        // that succeeded is the real file swapped for it. Exceptions are passed on to the caller,
+        // which decides whether to log them.
+        private static void WriteReportsFile()
+        {
+            // Make sure path exists
+            if (!Directory.Exists(Path.GetDirectoryName(_reportsFile)))
+                Directory.CreateDirectory(Path.GetDirectoryName(_reportsFile));
+            try
+            {
+                // FileMode.Create also truncates a temporary file left over from an interrupted save
+                using (FileStream stream = File.Open(_reportsTempFile, FileMode.Create))
+                {
+                    var bformatter = new BinaryFormatter();
+                    bformatter.Serialize(stream, _periodicReports);
+                    // Push the data to disk before the temporary file takes the real file's place
+                    stream.Flush(true);
+                }
+                if (File.Exists(_reportsFile))
+                {
+                    // Swaps the files in one step, the old contents stay until the new ones are complete
+                    File.Replace(_reportsTempFile, _reportsFile, null);
+                }
+                else
+                {
+                    File.Move(_reportsTempFile, _reportsFile);
+                }
+            }
+            catch
+            {
+                // The real file is left as it was, only the partial temporary file is cleaned up
+                try
+                {
+                    if (File.Exists(_reportsTempFile))
+                        File.Delete(_reportsTempFile);
+                }
+                catch (Exception cleanupEx)
+                {
+                    DebugLog.Log(cleanupEx.Message);
+                }
+                throw;
+            }
+        }
+
+
         // Load all report configurations from file
         private static void LoadPeriodicReports()
         {
@@ -243,16 +287,9 @@
                 k.Id = Guid.NewGuid();
                 _periodicReports.Add(k);
 
-                // Make sure path exists
-                if (!Directory.Exists(Path.GetDirectoryName(_reportsFile)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(_reportsFile));
-                // FileMode.Create truncates any existing file, so the whole list is written each
-                // time.
-                using (Stream stream = File.Open(_reportsFile, FileMode.Create))
-                {
-                    var bformatter = new BinaryFormatter();
-                    bformatter.Serialize(stream, _periodicReports);
-                }
+                // The whole list is written each time; the existing file is only replaced once the
+                // new one is complete.
+                WriteReportsFile();
 
             }
             catch (Exception ex)
@@ -287,15 +324,8 @@
                     Console.Write(" | removed");
                 }
 
-                // Make sure path exists
-                if (!Directory.Exists(Path.GetDirectoryName(_reportsFile)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(_reportsFile));
-                using (Stream stream = File.Open(_reportsFile, FileMode.Create))
-                {
-                    var bformatter = new BinaryFormatter();
-                    bformatter.Serialize(stream, _periodicReports);
-                    Console.Write(" | saved");
-                }
+                WriteReportsFile();
+                Console.Write(" | saved");
 
             }
             catch (Exception ex)
@@ -312,13 +342,9 @@
         {
             try
             {
-                // Writes the cached list as it is, without loading or sorting it first; a failure
-                // such as a missing directory is only logged.
-                using (Stream stream = File.Open(_reportsFile, FileMode.Create))
-                {
-                    var bformatter = new BinaryFormatter();
-                    bformatter.Serialize(stream, _periodicReports);
-                }
+                // Writes the cached list as it is, without loading or sorting it first; a missing
+                // directory is created and any other failure is only logged.
+                WriteReportsFile();
 
             }
             catch (Exception ex)
